The provider-specific entries of an account (Obnenix token info, Obnenix profile, Facebook profile) can only be read by indexing the account and casting the result. When an entry is missing or has the wrong shape, for example in a persisted account or one from another provider, callers get a bare cast or null-reference failure. The account should offer a read that fails with a message naming the provider and the key.

Today the factory methods store each provider payload as a Dictionary<string, object> under one of the public keys, keyObnenixTokenInfo, keyObnenixUserMeInfo or keyFacebookMeInfo. The only way back is the indexer plus a cast. I know of callers that do exactly that: the agreement code casts idpAccount[IdpAccount.keyFacebookMeInfo] to Dictionary<string, object>, and the Obnenix handler does the same with the token entry. If the entry is absent, the cast either yields null, which then fails deep inside the info factory, or the indexer itself throws, depending on how SdkObject behaves. If the entry has a different runtime type, perhaps after a persistence round trip through IdpAuthManager, the caller gets an InvalidCastException. Neither message says which provider the account belongs to or which key was expected, so the real cause, a mismatched or malformed account, is hidden.

The fix belongs on the account itself, because it owns both the keys and the storage shape. I am adding a public accessor that takes one of these keys and returns the stored dictionary. It throws System.InvalidOperationException when the value is missing or is not a Dictionary<string, object>. The message includes IdpCodeName and the key, and in the wrong-type case also the actual type name. I read the value through GetValueOrDefault with a null default rather than the indexer, so a missing key is reported by my own message and not by whatever the indexer does. I write the exception type fully qualified because the file has no using for System, and qualified System names already appear in the IDP code. I considered a typed accessor per provider, but that would pull the Obnenix and Facebook info factories into the account, and those already accept dictionaries. One generic accessor keeps the account a plain key-value object.

Two examples. For a guest account created by CreateGuestAccount, asking for keyFacebookMeInfo finds nothing and throws "The guest account has no 'facebookMeInfo' entry." Asking the same account for keyExpiryTime finds a long and throws "The guest account's 'expiryTime' entry is a Int64, not a Dictionary<string, object>." For an account built by CreateFacebookAccount, asking for keyFacebookMeInfo returns the very dictionary that FacebookUserInfo.ToDictionary produced, which is what the existing cast returns today.

Nothing stored changes, and no key, setter or factory changes. Existing callers keep compiling and behave as before until they switch to the accessor. I am updating the summary above the public keys so it points readers to the accessor and notes that keyExpiryTime holds a number, which this accessor will reject.

A test should cover three cases: a Facebook account returns its profile dictionary unchanged, a guest account asked for the Facebook key throws with the provider and key in the message, and a guest account asked for keyExpiryTime throws naming Int64. It would also be worth checking an Obnenix account rebuilt from a dictionary through the IdpAccount(IDictionary) constructor, to confirm that a persisted token entry still comes back as Dictionary<string, object>. If a serializer probably produces another type there, that check would now fail with a clear message.

@@ -29,7 +29,9 @@
 
         /// <summary>
         /// Public keys for the provider-specific entries, read by handlers such as the Obnenix one
-        /// to rebuild token info from a stored account.
+        /// to rebuild token info from a stored account. The info entries hold dictionaries and are
+        /// best read through GetProviderInfo, which names the provider and key when an entry is
+        /// missing or malformed; keyExpiryTime holds a number and is not such an entry.
         /// </summary>
         public static readonly string keyExpiryTime = "expiryTime";
         public static readonly string keyObnenixTokenInfo = "obnenixTokenInfo";
@@ -200,5 +202,31 @@
 
             return account;
         }
+
+        /// <summary>
+        /// Returns the provider-specific dictionary stored under key. Throws an
+        /// InvalidOperationException naming this account's idp code and the key when the entry is
+        /// missing or is not a Dictionary&lt;string, object&gt;, instead of leaving the caller's cast
+        /// to fail without saying which account or entry was wrong.
+        /// </summary>
+        public Dictionary<string, object> GetProviderInfo(string key)
+        {
+            var value = GetValueOrDefault<object>(key, null);
+            if (value == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} account has no '{1}' entry.", IdpCodeName, key));
+            }
+
+            var info = value as Dictionary<string, object>;
+            if (info == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The {0} account's '{1}' entry is a {2}, not a Dictionary<string, object>.",
+                    IdpCodeName, key, value.GetType().Name));
+            }
+
+            return info;
+        }
     }
 }
